When the hint popup is already open and a message triggers another check, the rows keep showing the states from when it was opened, so a player can act on an outdated hint. An open popup should always match the latest check; a closed one should build no rows.

SetShow(true) runs CanDoMsgCheck, moves the popup and then calls RefreshList, and the comment there says RefreshList reads canDoMsgList. That is the only point in this flow where check and rows are tied together. CanDoMsgCheck itself ends by returning the four flags combined and never touches the rows. MainViewPanel calls CanDoMsgCheck( msg ) directly and uses the result for its button, so a check can run while the popup is on screen. The data is then new and the rows are old until someone opens the popup again.

I want the check to rebuild the rows itself whenever the popup is open. Asking MainViewPanel to call RefreshList as well would leave the same trap for the next caller. Rebuilding on every check is also wrong, because checks driven by messages would then do row work for a popup nobody has opened. Testing whether the game object is active is tempting, but the object is probably active for a moment at load before it is first hidden, so I record the open state in SetShow instead.

SetShow has to set that state before it runs the check, and its own RefreshList call then becomes redundant, since the check does the build. Dropping it keeps one build per opening, including when SetShow(true) is called on an open popup. The position is set first, so the rows are still built after the move. If a check throws during opening, the popup stays marked open; the worst result is that a later check builds rows early, which I accept.

Take SetShow(true, 1.5f, 2f) with strengthening not yet possible, followed by a message after which it is. Today the second check returns its bool and the strengthening row still shows the first state; with the change the rows are rebuilt before the return. After SetShow(false), the same check only refills canDoMsgList and returns its bool, as now. A test should pin both cases, and also that the return value is the same whether the popup is open or closed. Rows may change order under the player, but a rebuild should set each row's text and click target together, so a click still probably matches what is displayed.

@@ -71,15 +71,20 @@
     }
 
 
+    /// <summary>
+    /// True between SetShow(true) and SetShow(false); CanDoMsgCheck rebuilds the rows only then.
+    /// </summary>
+    private bool isOpen = false;
+
     public void SetShow(bool bValue, float x = 0, float y = 0)
     {
+        isOpen = bValue;
         if (bValue)
         {
-            // The check must come first because RefreshList reads canDoMsgList; x and y set the
-            // world position while z is kept.
+            // x and y set the world position while z is kept. The check also builds the rows,
+            // because isOpen is already set.
+            transform.position = new Vector3(x, y, transform.position.z);
             CanDoMsgCheck();
-            transform.position = new Vector3(x, y, transform.position.z);
-            RefreshList();
         }
         gameObject.SetActive(bValue);
     }
@@ -267,6 +272,12 @@
         }
         #endregion
 
+        // A check can also arrive while the popup is open, so its rows must follow the new states.
+        if (isOpen)
+        {
+            RefreshList();
+        }
+
         // Example: skill UseError, strengthen ConditionError and both pet checks UseError gives
         // true, because the strengthen state is not UseError.
         return studyFlag || strengthFlag || ziZhiFlag || xunLianFlag;
